The unreachable-server test attaches a memory appender to log4net's root logger and leaves it there. From then on, everything logged in the test process is also kept by an appender nobody reads, even if the test fails partway. The test should leave the root logger's appenders as it found them, whatever the outcome. It should judge only what its own run logged, with every current check kept.

The test creates a MemoryAppender, hands it to BasicConfigurator.Configure, runs the gatherer against a closed port and reads the events back. Configure adds the appender to the root logger of the log4net repository, which outlives the test method. Nothing takes the appender off again, so the test changes process-wide state and walks away from it. The local variable goes out of scope, but the root logger keeps the appender, and with it every event it has stored.

Take a test that runs later in the same process and logs one error. Under the present lines that error also lands in the abandoned appender, which holds it together with the two watermark errors for the rest of the process. Under the new lines the appender is off the root logger before the assertions even begin, so the later error never reaches it. If ExceptionSafeExecute does let an exception out, which is exactly what this test guards against, the present lines leave the appender attached as well. That means any cleanup has to sit in a finally block; a removal placed after the run would be skipped in the very case that matters.

I want to detach only this appender. Resetting the repository or removing all appenders from the root would be shorter, but it could throw away logging that the fixture or the code under test has probably set up for itself. RemoveAppender on the root logger with the same instance undoes precisely what Configure added. The repository comes from LogManager.GetRepository, called from the same test assembly as Configure, so both should resolve to the same one. The cast to Hierarchy is needed to reach Root, and that is log4net's standard repository type. Attach, run and detach belong together, so I put them in a small private helper, EventsDuring, that takes the action and returns the events. This keeps the try and finally out of the test body, which then reads as run, then check.

There is a second benefit in returning an array. Today the test calls GetEvents twice on a live appender, once to collect the errors and once to look for the generic exception message, so the two checks need not see the same events. With one snapshot they judge the same set, and it closes when the run ends. One limit remains: the root logger is shared, so anything logged by another thread while the run is active is still captured, as it is now.

The assertions themselves have to stay as strict as they are. Both watermark messages must be among the error-level events, the message "Unexpected exception while processing printer metrics" must be absent at any level, and the number of received uploads must not move. An exception escaping the run must still fail the test, so the helper has no catch and lets it through after detaching.

@@ -102,21 +102,18 @@
         {
             // Nothing listens on this port, so every request to it fails.
             var closedPort = FreePort();
-            var log = new MemoryAppender();
-            // This attaches the memory appender to log4net's root logger so that error events can
-            // be read back.
-            BasicConfigurator.Configure(log);
             var received = _service.Received().Count;
 
             // The failure must not escape the run; it should show up only as logged errors.
-            _service.Gatherer(_service.Config($"http://localhost:{closedPort}/", "Unreachable")).ExceptionSafeExecute();
+            var events = EventsDuring(() =>
+                _service.Gatherer(_service.Config($"http://localhost:{closedPort}/", "Unreachable")).ExceptionSafeExecute());
 
-            var errors = log.GetEvents().Where(e => e.Level == log4net.Core.Level.Error).Select(e => e.RenderedMessage).ToList();
+            var errors = events.Where(e => e.Level == log4net.Core.Level.Error).Select(e => e.RenderedMessage).ToList();
             Assert.Contains("Could not fetch printer log watermarks", errors);
             Assert.Contains("Could not fetch printer history watermarks", errors);
             // The failure has to be reported as the two watermark errors, not as the generic
             // exception message.
-            Assert.DoesNotContain(log.GetEvents(), e => e.RenderedMessage == "Unexpected exception while processing printer metrics");
+            Assert.DoesNotContain(events, e => e.RenderedMessage == "Unexpected exception while processing printer metrics");
             Assert.Equal(received, _service.Received().Count);
         }
 
@@ -142,5 +139,26 @@
         /// "a*****b*****" splits into three pieces, which counts as two records.
         /// </summary>
         private static int Records(string traceFile) => traceFile.Split(new[] { "*****" }, System.StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// Returns the events logged while the action runs. The memory appender that collects them
+        /// sits on log4net's root logger, which outlives the test, so it is detached again even
+        /// when the action throws.
+        /// </summary>
+        private static log4net.Core.LoggingEvent[] EventsDuring(System.Action action)
+        {
+            var log = new MemoryAppender();
+            BasicConfigurator.Configure(log);
+            try
+            {
+                action();
+                return log.GetEvents();
+            }
+            finally
+            {
+                // Only this appender goes; any others on the root logger stay.
+                ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root.RemoveAppender(log);
+            }
+        }
     }
 }
